Menu items built through the fluent menu item builder can only show a shortcut if the caller types its text by hand. A routed command already carries its own key gestures, so the shortcut gets written twice, and the menu can advertise a key the command does not answer to.

Let callers pass a key gesture itself and have its display text shown. Also let them attach a routed command in one step, with its first key gesture shown, if it has one. The existing command and text gesture steps must behave as they do today, and current implementers of the builder must still compile.

The builder contract treats a menu item's command and its shortcut as two unrelated facts. `WithCommand` takes an `ICommand`, and `WithInputGesture` takes a string documented as the text value for the keyboard input gesture. Nothing in these signatures links the two, so whoever builds the menu has to know the shortcut and spell it out.

That is a weak spot in WPF, because a `RoutedCommand` holds its own `InputGestures` collection. A caller who attaches such a command and then passes a literal string repeats something the command already knows. If the gesture on the command changes later, the literal stays behind and the menu shows a stale key. The string parameter also gives the compiler nothing to check, so a typo such as "Ctlr+S" goes straight through to the menu.

Two things are needed. The first is a way to pass a `KeyGesture` and let the platform produce the text, which `GetDisplayStringForCulture` does: it uses the gesture's own display string if one is set and otherwise formats the key and modifiers. The second is a step that takes a `RoutedCommand`, applies it, and shows its first key gesture. The first is useful on its own for commands that are not routed but whose gesture is held as an object somewhere, and the second can be built on top of it.

The obvious place for both would be the interface, but a new abstract member there breaks every class that implements it, and `ContextMenuBuilder` has a private nested class that does. Default interface bodies would avoid that only on a runtime that supports them, and I would have to check which framework the project targets. Extension methods in the same namespace work on any target, need no work from implementers, and read the same at the call site. Both steps can be expressed entirely through `WithCommand` and the string `WithInputGesture`, so they need no access to a builder's internals.

I also considered making the existing `WithCommand` inspect its argument and fill in the gesture by itself. I reject that because it would alter menus that are built today: an item that deliberately shows no shortcut would suddenly get one, and one with its own text would depend on the order of the calls. A separately named step, `WithRoutedCommand`, keeps this opt-in. For the gesture step I can reuse the name `WithInputGesture`, since C# prefers an applicable instance method over an extension. A string argument, or a bare `null` literal, therefore still binds to the interface member, and only a `KeyGesture` reaches the new overload.

Take `new KeyGesture(Key.S, ModifierKeys.Control)`. With the present contract it cannot be passed to `WithInputGesture` at all; the call does not compile, and the caller has to write "Ctrl+S" separately. With the new overload the gesture is accepted and the string member receives "Ctrl+S". Now take `ApplicationCommands.Copy`. Today `WithCommand` receives the command and the shortcut text has to come from a second call with a literal. With `WithRoutedCommand` the builder gets the command and then the text of the command's first key gesture, which is Ctrl+C under an English display.

Some cases need a decision. `InputGestures` may also hold mouse gestures, which have no place in a shortcut column, so I filter on `KeyGesture` and take the first match. A routed command with no key gesture gets its command and nothing more; I do not send an empty string, so any text applied earlier on the same item is left alone. If a caller wants different text after all, a later `WithInputGesture` call with a string follows the automatic one. I format with `CultureInfo.CurrentCulture`, which as far as I know is also what WPF's own menu item uses. A null command or a null gesture variable simply fails at the dereference, which seems right for a programming mistake.

The new steps are easy to overlook because they sit outside the interface. The documentation on the interface, on `WithCommand` and on the string `WithInputGesture` should therefore point to them, so that someone reading either member learns that the text need not be typed. The code needs `System.Globalization` for the culture and `System.Linq` for the filtering; the gesture and command types come from `System.Windows.Input`, which is already imported.

A test can use a small fake `IMenuItemBuilder` that records its calls. It should pin down that a key gesture arrives as its display text, that a routed command with a mouse gesture ahead of a key gesture yields the key gesture's text, and that a routed command without key gestures causes one `WithCommand` call and no gesture call. It should also check that a string argument still reaches the interface member unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using Infragistics;
 using Infragistics.Controls.Menus;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Interface for a fluent builder of <see cref="XamMenuItem"/>.
     /// </summary>
+    /// <remarks>
+    /// Steps that take the input gesture text from a <see cref="KeyGesture"/> or a <see cref="RoutedCommand"/>
+    /// are provided by <see cref="MenuItemBuilderGestureExtensions"/>.
+    /// </remarks>
     public interface IMenuItemBuilder
     {
         /// <summary>
@@ -32,6 +38,10 @@
         /// <summary>
         /// Applies the provided <see cref="ICommand"/>.
         /// </summary>
+        /// <remarks>
+        /// To also show the key gesture of a routed command, use
+        /// <see cref="MenuItemBuilderGestureExtensions.WithRoutedCommand(IMenuItemBuilder, RoutedCommand)"/>.
+        /// </remarks>
         /// <param name="command">The command.</param>
         /// <returns>The current instance</returns>
         IMenuItemBuilder WithCommand(ICommand command);
@@ -53,6 +63,10 @@
         /// <summary>
         /// Applies a provided input gesture.
         /// </summary>
+        /// <remarks>
+        /// To take the text from a <see cref="KeyGesture"/>, use
+        /// <see cref="MenuItemBuilderGestureExtensions.WithInputGesture(IMenuItemBuilder, KeyGesture)"/>.
+        /// </remarks>
         /// <param name="value">The text value for the keyboard input gesture.</param>
         /// <returns>The current instance</returns>
         IMenuItemBuilder WithInputGesture(string value);
@@ -77,4 +91,36 @@
         /// <returns>The current instance</returns>
         IMenuItemBuilder Enabled(bool value = true);
     }
+
+    /// <summary>
+    /// Input gesture steps for any <see cref="IMenuItemBuilder"/>.
+    /// </summary>
+    public static class MenuItemBuilderGestureExtensions
+    {
+        /// <summary>
+        /// Applies the display text of the provided key gesture as the input gesture.
+        /// </summary>
+        /// <param name="builder">The menu item builder.</param>
+        /// <param name="gesture">The key gesture to show.</param>
+        /// <returns>The builder returned by the applied step</returns>
+        public static IMenuItemBuilder WithInputGesture(this IMenuItemBuilder builder, KeyGesture gesture)
+        {
+            return builder.WithInputGesture(gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Applies the provided <see cref="RoutedCommand"/> and shows its first key gesture, if it has one.
+        /// </summary>
+        /// <param name="builder">The menu item builder.</param>
+        /// <param name="command">The routed command.</param>
+        /// <returns>The builder returned by the last applied step</returns>
+        public static IMenuItemBuilder WithRoutedCommand(this IMenuItemBuilder builder, RoutedCommand command)
+        {
+            // Mouse gestures are skipped, only a keyboard shortcut is shown.
+            var gesture = command.InputGestures.OfType<KeyGesture>().FirstOrDefault();
+            var result = builder.WithCommand(command);
+
+            return gesture == null ? result : result.WithInputGesture(gesture);
+        }
+    }
 }
